When an administrator saves an action, its stored links to hidden response item types are deleted. Those types get no checkbox, so the user is never told and cannot prevent it. If every offered type is hidden, a save wipes all the links.

Saving should leave links to hidden types in place. Links to types that are shown, or no longer offered at all, should be handled as they are today. There should still be no more than one importable choice: a type picked in the dropdown replaces a hidden importable one, while an untouched placeholder leaves the hidden one importable.

The loss comes from two pieces of code that disagree about hidden types. While the lists are being filled, a type with IsHidden set is skipped with continue, so it gets no checkbox and no dropdown entry. Persist then selects every link whose ActionId matches and removes each one, before going through the items of cblItems to write the new links. A hidden type has no item there, so its link is removed and never comes back. The comment beside the skip even admits this. Hiding a type is probably meant to stop new use of it, not to strip it from actions on their next unrelated save.

Take an action with two links: A, which is shown and not importable, and H, which is hidden and importable. The administrator opens it, leaves A ticked and saves. Under the present lines both links are removed and only A has a checkbox to bring it back, so H is gone. Under the new lines the loop meets H, finds its id among the hidden ones and leaves it alone with Importable still true, while A is removed and written again as before. If every offered type is hidden, the present code removes all the links and has no checkbox to restore any; the new code keeps those pointing at hidden types.

Persist needs to know which types were hidden when the lists were filled. A plain private field is not enough, because a control is built afresh on each request and a page may well fill the lists only on the first one. I keep the ids in ViewState, which is probably also how the checkbox items survive a postback. They are stored as strings, which view state serialises cheaply, and an absent entry reads as an empty array. In that case Persist removes everything, exactly as it does now.

A shorter way would be to remove only links whose type has a checkbox in cblItems. I decide against it because it keeps too much: a link to a type that the action type no longer offers would also survive, whereas today a save clears it. Such a link has no checkbox either, but nobody has hidden its type, so I see no reason to change its treatment. Recording the hidden ids explicitly keeps the exception to exactly the case that is wrong.

Keeping hidden links raises a second question, the Importable flag. If H stays importable and the administrator picks A in the dropdown, the action could end up with two importable links. So when a real entry is selected, Persist sets Importable to false on the hidden links it keeps. In the example, picking A leaves H linked with Importable false. When the placeholder at index 0 is selected, H keeps its flag, because the administrator was never shown that H held it and has not chosen a replacement. The kept links are read through the caller's context without AsNoTracking, so changing the property should be queued there like the removals.

The preselection loop has a related gap. It checks dictTypes before ticking a checkbox, but assigns ddlResponseItems.SelectedValue for any importable link, even one whose type is not in the dropdown. Web Forms ignores such a value on a first request, but can throw ArgumentOutOfRangeException on a postback once the state is loaded. Now that hidden importable links survive saves, this case becomes more lasting, so one membership check should cover both markings.

The public surface stays as it is. Create2 and Edit each hold an EditResponseItems1 field, and IsEmpty and the signature of Persist do not change for them. I also leave IsEmpty false when every type is hidden, since a page may use it to decide what to display.

Tests should pin down five cases: a hidden link survives a save with its importable flag when the placeholder is selected; it survives but loses the flag when a shown type is picked; an unticked shown type still loses its link; a link to a type that is not offered is still removed; and all of this holds when the lists are filled on one request and saved on the next.

@@ -2,8 +2,9 @@
  * Lists the response item types offered for an action's type as checkboxes plus a single-choice
  * dropdown, marks those already linked to the action, and later rewrites those links.
  * PopulateForAction must run first: it fills both lists and sets the empty flag that Persist
- * checks. Persist removes every existing link for the action and adds one per checked box. The
- * changes are only queued on the caller's context, because Persist never saves.
+ * checks. Persist keeps the links to hidden types, removes every other existing link for the
+ * action and adds one per checked box. The changes are only queued on the caller's context,
+ * because Persist never saves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 
         public bool IsEmpty => _isEmpty;
 
+        /// <summary>
+        /// Ids of the offered types that are hidden from the user. Kept in view state, so Persist
+        /// still knows them when the lists were filled on an earlier request.
+        /// </summary>
+        private string[] HiddenTypeIds
+        {
+            get { return (string[])ViewState["HiddenTypeIds"] ?? new string[0]; }
+            set { ViewState["HiddenTypeIds"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -40,11 +51,13 @@
             var types = admin.GetResponseItemTypes(action.ActionTypeId);
             if (types != null && types.Count() > 0)
             {
+                HiddenTypeIds = types.Where(c => c.IsHidden).Select(c => c.Id.ToString()).ToArray();
+
                 var dictTypes = new Dictionary<Guid, ListItem>();
                 foreach (var type in types.OrderBy(c=>c.Caption))
                 {
-                // Hidden types appear in neither list, so any stored link to one is not shown and
-                // is not re-added by Persist.
+                // Hidden types appear in neither list, so any stored link to one is not shown.
+                // Persist leaves such a link in place.
                 if (type.IsHidden)
                         continue;
                 
@@ -82,10 +95,14 @@
                         {
                             foreach (var rio in rios)
                             {
-                                if (dictTypes.ContainsKey(rio.ResponseItemTypeId))
-                                    dictTypes[rio.ResponseItemTypeId].Selected = true;
-                                // If several links are importable, the last one read sets the
-                                // dropdown.
+                                // A type that is hidden or no longer offered has no entry to mark
+                                // in either list.
+                                if (!dictTypes.ContainsKey(rio.ResponseItemTypeId))
+                                    continue;
+
+                                dictTypes[rio.ResponseItemTypeId].Selected = true;
+                                // If several shown links are importable, the last one read sets
+                                // the dropdown.
                                 if (rio.Importable)
                                     ddlResponseItems.SelectedValue = rio.ResponseItemTypeId.ToString();
 
@@ -106,13 +123,25 @@
             if (_isEmpty)
                 return;
             
-            // Old links are removed before adding new ones, so the stored set matches the current
-            // checkboxes exactly.
-            var deleteableRIOs = db.ResponseItemTypeOnActions
+            // Links to hidden types stay, because the user had no checkbox for them. All other old
+            // links are removed before adding new ones, so they match the current checkboxes
+            // exactly.
+            var hiddenTypeIds = HiddenTypeIds;
+            // Index 0 is the placeholder, so only a later entry is a real choice.
+            var importableChosen = ddlResponseItems.SelectedIndex > 0;
+            var existingRIOs = db.ResponseItemTypeOnActions
                 .Where(x => x.ActionId == actionId);
-            foreach (var deleteableRIO in deleteableRIOs)
+            foreach (var existingRIO in existingRIOs)
             {
-                db.ResponseItemTypeOnActions.Remove(deleteableRIO);
+                if (hiddenTypeIds.Contains(existingRIO.ResponseItemTypeId.ToString()))
+                {
+                    // The user's choice replaces a hidden importable link, so that no two links
+                    // are importable.
+                    if (importableChosen)
+                        existingRIO.Importable = false;
+                    continue;
+                }
+                db.ResponseItemTypeOnActions.Remove(existingRIO);
             }
 
             foreach (ListItem item in cblItems.Items)
